Right-to-left support in the grid control is fragile. In right-to-left flow the control reverses the caller's own Columns list, and it does so only once per control. So a list shared with other code or with another grid ends up in the wrong order, a Columns list assigned later is never reversed, and switching FlowDirection at runtime changes nothing. Separately, in left-to-right flow the header is not rebuilt after a new items source normalizes the widths, so header and rows can disagree. The wanted outcome has three parts. Display order follows FlowDirection whenever the header or rows are built. The caller's list is never reordered. The header always matches the rows.

Today the right-to-left handling lives in two places, one in AdjustColumnWidth and one in OnItemsSourceChanged. Both reverse the list with `Columns.Reverse()` and then set `_columnsReversedForRTL`. List.Reverse works in place, so the reordering lands on the caller's List<GridDataColumnDefinition> itself. Nothing in the control ever clears the flag.

That gives three faults. First, the caller's list is reordered. If two right-to-left grids are handed the same definitions list, each control reverses it once with its own flag. The list goes from A, B, C to C, B, A and back to A, B, C, so the second grid shows left-to-right order. Second, if Columns is assigned again after the flag is set, the new list is never reversed. Third, a FlowDirection change after load does nothing. The list stays as it is, and the title and cell alignments, which are read from FlowDirection only when the header or a cell is built, keep their old values.

A fourth fault sits beside these. OnItemsSourceChanged converts non-last star columns to fixed widths and turns the last column into one star. Yet the header is only rebuilt inside the right-to-left branch, because the rebuild was a side effect of the reversal. In left-to-right flow the header keeps the widths it got when Columns was assigned.

Take columns star, 120, star with ColStarWidth 0. The header is built as star, 120, star. The items source then turns the definitions into 300, 120, star, and the rows use those, but the header still has a star first column. Its titles drift away from the data. Fixing right-to-left without fixing this would leave the header correct in one direction only, so I treat both as one problem: header and rows must be built from the same columns in the same order.

My approach is to stop mutating the order and derive it instead. A small helper returns a copy of Columns, reversed when `this.FlowDirection == FlowDirection.RightToLeft`, and an empty list when Columns is null. BuildHeaderGrid iterates that copy. The row template's factory asks for it once per created cell. The flag and both in-place reversals go away. Everything that builds header or rows then sees the current direction and the current list, whatever happened before.

I considered keeping the in-place reversal and merely clearing the flag when Columns or FlowDirection changes. That would still reorder a list the caller owns. It would also still get the shared-list case wrong, and it would need an "un-reverse" step that is easy to get out of step. Deriving the order costs one small list copy per header build and per cell, which is negligible next to building a cell's grids and box views.

The template factory currently reads `control.Columns` at the moment each cell is created rather than a copy made up front. I keep that live behaviour by calling the helper inside the factory. A list the caller extends is then still picked up by new cells as before, and only the order is now computed. The width values still come from the same definition objects. So AdjustColumnWidth, which still writes `Columns[i].Width`, keeps reaching new cells exactly as it does now.

A direction change also has to rebuild the rows, and the template today is built inline in OnItemsSourceChanged and captures a local `totalWidth`. I move the template construction into its own instance method that takes the row width as a parameter. OnItemsSourceChanged calls it and stores the width in a `_rowWidth` field. I keep the body inside a try with the same indentation, returning null on failure, so the cell-building lines stay as they are apart from the loop head.

The selection-restore block has to sit before the template method ends, so it moves up into OnItemsSourceChanged, right after the template assignment. That is where it ran before.

To react to FlowDirection I override OnPropertyChanged and compare against `FlowDirectionProperty.PropertyName`. On a match I rebuild the header. I replace the row template only when one already exists, which means OnItemsSourceChanged has run and `_rowWidth` holds a meaningful width. Before any items have arrived there is no template and nothing to replace, which matches today's rule that the template first appears with an items source. The override may fire during InitializeComponent if the markup sets FlowDirection. At that point HeaderGrid may not exist yet, but BuildHeaderGrid swallows its own exceptions, and ItemsListView is checked with `?.`.

In OnItemsSourceChanged the right-to-left branch becomes an unconditional `control.BuildHeaderGrid()` after the width loop and the clamp. This fixes the left-to-right header. In the example above, the header becomes 300, 120, star, matching the rows. In right-to-left, the header is built from the reversed copy of the normalized list. The star column made last is still displayed first, as the old comment described, because the reversal still happens after the width loop.

There is a knock-on effect in AdjustColumnWidth's Arabic path, which runs when clsCommon.IsArabic holds and probably goes together with right-to-left pages. That path walks Columns in list order, subtracts fixed widths from the page width, and gives each star column what is left at that point. Under the old code the list had already been reversed, so the star column came first and received the whole page.

Take a 400-wide page with columns 100, 80, star. After the items source, the list became star, 80, 100. A later size change or RefreshLayout then set the star to 400, so rows were 580 wide while the header, clamped from 480 to 400, laid its star out at 220. With the list left in definition order, the same call sets the star to 400 − 100 − 80 = 220. The rows are displayed as 220, 80, 100 and line up with the header. The block in AdjustColumnWidth's non-Arabic branch that reversed the list and rebuilt the header is replaced by a comment.

What stays untouched: AdjustColumnWidth still converts star columns to fixed widths on the definitions, and the Columns documentation keeps saying so. Only its statement about reordering changes. The class header comment, the field documentation, the OnItemsSourceChanged summary and the BuildHeaderGrid summary all describe the reversal or its absence, so each is rewritten to match. The horizontal line's column span in BuildHeaderGrid still uses `Columns.Count`, which equals the copy's count. HeaderFontSize and Columns changes keep calling BuildHeaderGrid, which now picks up the current direction by itself.

Callers elsewhere create the grid in code and bind ItemsSource and SelectedItem. Neither binding depends on column order, so they keep working.

Tests should pin down several things. A right-to-left grid leaves the caller's list in its original order, while the header titles appear reversed. Two right-to-left grids sharing one list both show reversed titles. A Columns list assigned after the first items source is shown reversed in right-to-left. Flipping FlowDirection after items are loaded flips both the header order and the row cells, and switches label alignment between Start and End. In left-to-right flow, after an items source with star, 120, star and ColStarWidth 0, the header column widths read 300, 120 and one star.

@@ -4,9 +4,9 @@
  * Columns rebuilds the header, and assigning ItemsSource fixes column widths, sizes the header,
  * builds the row template and restores the selection. AdjustColumnWidth recomputes widths from the
  * main page's size at construction, on size changes and through RefreshLayout. In right-to-left
- * flow the Columns list is reversed in place once per control, tracked by a shared flag, and the
- * header is rebuilt afterwards. Tapping a row sets SelectedItem and raises ItemTapped, and the
- * first appearance of the selected item triggers a scroll to it.
+ * flow the header and rows show the columns in reverse order while the Columns list itself keeps
+ * its order, and a change of FlowDirection rebuilds both. Tapping a row sets SelectedItem and
+ * raises ItemTapped, and the first appearance of the selected item triggers a scroll to it.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,10 @@
         /// </summary>
         private bool _hasScrolledToSelected = false;
         /// <summary>
-        /// Set once the Columns list has been reversed for right-to-left flow and never cleared in
-        /// this class, so the reversal happens at most once per control even if width code runs
-        /// many times or a new Columns list is assigned later.
-        /// </summary>
-        private bool _columnsReversedForRTL;
+        /// Row width computed by the last OnItemsSourceChanged, kept so the row template can be
+        /// rebuilt with the same width when FlowDirection changes.
+        /// </summary>
+        private double _rowWidth;
 
         public visGridData()
         {
@@ -116,15 +115,8 @@
                         }
                     }
 
-                    // تحقق من الاتجاه RTL لمرة واحدة فقط، وبعد انتهاء الحسابات
-                    if (this.FlowDirection == FlowDirection.RightToLeft && !_columnsReversedForRTL)
-                    {
-                        // List.Reverse works in place, so any other holder of this list sees the
-                        // new order; the header is rebuilt so its titles match.
-                        Columns.Reverse();
-                        _columnsReversedForRTL = true;
-                        BuildHeaderGrid();
-                    }
+                    // Right-to-left order is applied when the header and rows are built; the
+                    // Columns list itself is never reordered.
 
                     // تحديث العرض مرة واحدة فقط وبتأخير خفيف إن لزم
                     if (clsCommon.IsArabic)
@@ -336,8 +328,8 @@
 
         /// <summary>
         /// Columns must be assigned before ItemsSource, since OnItemsSourceChanged returns early
-        /// while it is null or empty. The control changes the entries' Width values and may reverse
-        /// the list in place, so a list shared with other code sees those changes.
+        /// while it is null or empty. The control changes the entries' Width values, so a list
+        /// shared with other code sees those changes, but it never reorders the list.
         /// </summary>
         public List<GridDataColumnDefinition> Columns
         {
@@ -414,9 +406,9 @@
 
         /// <summary>
         /// Runs on each new items source: normalizes column widths, clamps the total width to the
-        /// page when the overflow is small, reverses columns once for right-to-left, sizes the
-        /// header and builds a fresh row template, then restores the selection. Exceptions are
-        /// swallowed, so a failure part way leaves earlier steps applied.
+        /// page when the overflow is small, rebuilds and sizes the header, builds a fresh row
+        /// template, then restores the selection. Exceptions are swallowed, so a failure part way
+        /// leaves earlier steps applied.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldVal, object newVal)
         {
@@ -472,14 +464,10 @@
                     totalWidth = availableWidth;
                 }
 
-                // This runs after the width loop, so the star column made last ends up first once
-                // reversed.
-                if (control.FlowDirection == FlowDirection.RightToLeft && !control._columnsReversedForRTL)
-                {
-                    control.Columns.Reverse();
-                    control._columnsReversedForRTL = true;
-                    control.BuildHeaderGrid();
-                }
+                // The header is rebuilt in either direction so its widths match the ones just
+                // normalized. Right-to-left order is applied while it is built, after the width
+                // loop, so the star column made last is displayed first.
+                control.BuildHeaderGrid();
 
                 // The header width is set on the main thread so the change reaches the view's
                 // layout.
@@ -488,10 +476,39 @@
                     control.HeaderGrid.WidthRequest = totalWidth;
                 });
 
-                // The factory runs once per created cell and reads control.Columns at that moment,
-                // so it uses the current list rather than a copy made here. Each row is 40 high
-                // and as wide as the computed total.
-                control.ItemsListView.ItemTemplate = new DataTemplate(() =>
+                control._rowWidth = totalWidth;
+                control.ItemsListView.ItemTemplate = control.CreateRowTemplate(totalWidth);
+
+                // After a 100 ms delay on the main thread, the ListView's own selection is set
+                // from SelectedItem and the list scrolls to it.
+                if (control.SelectedItem != null)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await System.Threading.Tasks.Task.Delay(100);
+                        control.ItemsListView.SelectedItem = control.SelectedItem;
+                        control.ScrollToSelectedItem();
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // معالجة الخطأ
+            }
+        }
+
+        /// <summary>
+        /// Builds the row template. The factory runs once per created cell and takes the display
+        /// order at that moment, so it uses the current list and direction rather than a copy
+        /// made here. Each row is 40 high and totalWidth wide. Returns null if building fails.
+        /// </summary>
+        private DataTemplate CreateRowTemplate(double totalWidth)
+        {
+            try
+            {
+                var control = this;
+
+                return new DataTemplate(() =>
                 {
                     var rootGrid = new Grid
                     {
@@ -503,9 +520,12 @@
 
                     rootGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
 
-                    for (int i = 0; i < control.Columns.Count; i++)
-                    {
-                        var colDef = control.Columns[i];
+                    // Same display order as the header, so in right-to-left flow the cells are
+                    // reversed together with the titles.
+                    var columns = control.GetDisplayColumns();
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        var colDef = columns[i];
                         // Widths come from the same definitions the header uses, so data columns
                         // line up under the header titles.
                         rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = colDef.Width });
@@ -568,22 +588,10 @@
 
                     return new ViewCell { View = rootGrid };
                 });
-
-                // After a 100 ms delay on the main thread, the ListView's own selection is set
-                // from SelectedItem and the list scrolls to it.
-                if (control.SelectedItem != null)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await System.Threading.Tasks.Task.Delay(100);
-                        control.ItemsListView.SelectedItem = control.SelectedItem;
-                        control.ScrollToSelectedItem();
-                    });
-                }
             }
             catch (Exception ex)
             {
-                // معالجة الخطأ
+                return null;
             }
         }
 
@@ -613,9 +621,55 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the header grid, one column per definition with the same width. For
-        /// each column it adds a right-edge vertical line, a bottom line spanning all columns and a
-        /// bold title. If Columns is null the header is left empty.
+        /// Returns the columns in the order they are displayed: the caller's order, or a reversed
+        /// copy when this control flows right to left. The caller's list is never reordered, so a
+        /// list shared with other code or other grids keeps its order, and a new Columns list or a
+        /// change of FlowDirection is always shown the right way round. Empty while Columns is null.
+        /// </summary>
+        private List<GridDataColumnDefinition> GetDisplayColumns()
+        {
+            var columns = Columns == null
+                ? new List<GridDataColumnDefinition>()
+                : new List<GridDataColumnDefinition>(Columns);
+
+            if (this.FlowDirection == FlowDirection.RightToLeft)
+            {
+                columns.Reverse();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// When FlowDirection changes, rebuilds the header and, once a row template exists, the
+        /// template too, so column order and text alignment switch in both together.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != FlowDirectionProperty.PropertyName)
+                return;
+
+            try
+            {
+                BuildHeaderGrid();
+
+                // Only a template built by OnItemsSourceChanged is replaced, so _rowWidth holds
+                // the width it was built with.
+                if (ItemsListView?.ItemTemplate != null)
+                {
+                    ItemsListView.ItemTemplate = CreateRowTemplate(_rowWidth);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the header grid in display order, one column per definition with the
+        /// same width. For each column it adds a right-edge vertical line, a bottom line spanning
+        /// all columns and a bold title. If Columns is null the header is left empty.
         /// </summary>
         private void BuildHeaderGrid()
         {
@@ -628,9 +682,12 @@
 
                 HeaderGrid.BackgroundColor = HeaderBackgroundColor;
 
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    var colDef = Columns[i];
+                // Titles follow the display order, so in right-to-left flow they are laid out
+                // reversed while the caller's list keeps its order.
+                var columns = GetDisplayColumns();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    var colDef = columns[i];
                     HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = colDef.Width });
 
                     var title = new Label
